An import document can only be taken whole. Anyone who wants to post a single accounting period has to walk the journal entries, look for the registration date in the VAT or the non-VAT part, and decide what to do when the two parts fall in different periods.

Callers should be able to get, from an existing import, a new one limited to a range of registration dates. Both end days count in full, whatever the time of day. An entry keeps only its parts registered in range, and undated parts are left out. Customer and supplier records all stay. A reversed range is refused. The source import and its serialized form must not change.

The root class today is a container. Its constructor fills ListaPrimaNota and ListaAnagraficaClienteFornitore with empty lists, and nothing in that region helps a consumer pick out part of the content. Bookkeeping is normally posted by period, so a consumer that wants only March has to write the selection itself, and every consumer that does so has to answer the same questions again.

Those questions are less trivial than they look. An element of ListaPrimaNota has no date of its own: PrimaNotaImportazione only holds PrimaNotaIva and PrimaNotaNonIva. Each of those has its own header, and the registration date sits on the header. So one entry can carry two registration dates, and a rule is needed for when they disagree.

I considered treating the entry as indivisible. If an entry counted as inside when either part is inside, an entry with its VAT part in March and its non-VAT part in April would come out in both months, and each part would be posted twice. If it counted only when both parts are inside, the same entry would come out in neither month and would be lost without notice. Neither suits a journal.

So I split by part. PrimaNotaImportazione gets an EstraiPeriodo method that builds a new entry holding only the parts registered in range, and gives back null when none is. With adjacent ranges, every dated part then lands in exactly one of them. The cost is that a two-part entry straddling a boundary is returned as two entries in two extracts, but as the parts have separate headers with separate dates, that follows what the data already says.

The date test belongs on the headers, because that is where DataRegistrazione is. PrimaNotaDatiGenerici and PrimaNotaDatiGenericiNonIva are separate classes, so each gets the same one-line IsRegistrataNelPeriodo. I could introduce a common base class or interface to share it, but changing the hierarchy of types that are meant for serialization is a lot of risk to save one expression. The VAT and non-VAT entries then simply forward the question to their header.

The comparison uses the Date part of all three values. DataRegistrazione is a DateTime and may carry a time. Take an entry registered on 31 March 2024 at 17:30 and a range from 1 March to 31 March, both at midnight. A plain comparison by a caller finds 17:30 later than midnight and drops the entry. With the days compared, 31 March is not after 31 March, so the entry is kept. A range whose two ends are the same day selects that whole day.

A second example shows the split. An entry has a VAT part registered on 31 March 2024 and a non-VAT part registered on 2 April 2024. At present a consumer gets one object with both parts and has to take it apart. With the new method, the March extract holds an entry with PrimaNotaIva set and PrimaNotaNonIva null, and the April extract holds the reverse. A range covering only May gives null for that entry, so the root adds nothing to its list.

A part whose header has not been assigned has no registration date. I treat it as belonging to no period rather than guessing one. It will not show up in any extract, which is a real consequence, so the comment on the root method states it. Consumers that need such entries still have the full list in the source document. An entry with neither part behaves the same way and is left out.

At the root, EstraiPeriodo builds a fresh document, copies the references of all customer and supplier records into it, and adds the entries that survive. I keep all the records rather than only those the selected entries refer to. Narrowing them would mean matching customer codes against the record type, whose members I would have to check first, and a missing record probably does more harm to an import than an unneeded one. The source lists are only read. The parts and records are shared between the two documents, not cloned, so changing a header through the extract also changes it in the source; the comment says this as well.

If the end day precedes the start day, the root throws an ArgumentException naming the second parameter. The alternative is an empty document, which looks exactly like a quiet month and would hide swapped arguments. The check compares days too, so a start at 18:00 and an end at 09:00 on the same day is a valid one-day range. The inner methods do not repeat the check; called directly with a reversed range they find nothing in it.

Everything I add is a method. I avoid computed properties on purpose, because some serializers write out readable properties and the documents could then gain elements. Methods leave the serialized shape alone, and no existing member changes its name, type or default. The program declares further types in these same namespaces in other files, such as the one for SezioneIva, and members on existing classes cannot clash with those.

Tests should pin the boundary days with and without a time, the entry that straddles two adjacent months, and the entry that lies wholly outside. They should also check that an undated part is left out, that all customer and supplier records are present in the extract, that the source list keeps its count, and that a reversed range throws. One useful overall check is that extracting March and then April yields each dated part of a two-month document exactly once.

@@ -32,6 +32,28 @@
                 ListaPrimaNota = new List<GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.PrimaNotaImportazione>();
                 ListaAnagraficaClienteFornitore = new List<GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.ClienteFornitore.AnagraficaClienteFornitore>();
             }
+
+            /// <summary>
+            /// Builds a new import document limited to the entries registered between the two days,
+            /// both included. All client and supplier records are kept. Parts without a header have
+            /// no registration date and are left out. Records and entry parts are shared with this
+            /// document, not copied.
+            /// </summary>
+            public PrimaNotaXsd EstraiPeriodo(DateTime dal, DateTime al)
+            {
+                if (al.Date < dal.Date)
+                    throw new ArgumentException("La data finale precede la data iniziale del periodo.", "al");
+
+                PrimaNotaXsd estratto = new PrimaNotaXsd();
+                estratto.ListaAnagraficaClienteFornitore.AddRange(ListaAnagraficaClienteFornitore);
+                foreach (GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.PrimaNotaImportazione registrazione in ListaPrimaNota)
+                {
+                    GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.PrimaNotaImportazione estratta = registrazione.EstraiPeriodo(dal, al);
+                    if (estratta != null)
+                        estratto.ListaPrimaNota.Add(estratta);
+                }
+                return estratto;
+            }
         }
         /// <summary>
         /// Namespace che contiene la prima nota
@@ -92,6 +114,15 @@
                 /// and comparisons should allow a small tolerance.
                 /// </summary>
                 public double TotaleDocumento { get; set; }
+
+                /// <summary>
+                /// True when DataRegistrazione falls between the two days, both included; the time
+                /// of day is ignored.
+                /// </summary>
+                public bool IsRegistrataNelPeriodo(DateTime dal, DateTime al)
+                {
+                    return DataRegistrazione.Date >= dal.Date && DataRegistrazione.Date <= al.Date;
+                }
             }
 
             /// <summary>
@@ -105,6 +136,15 @@
                 public string NumeroDocumento { get; set; }
                 public DateTime DataDocumento { get; set; }
                 public DateTime DataRegistrazione { get; set; }
+
+                /// <summary>
+                /// True when DataRegistrazione falls between the two days, both included; the time
+                /// of day is ignored.
+                /// </summary>
+                public bool IsRegistrataNelPeriodo(DateTime dal, DateTime al)
+                {
+                    return DataRegistrazione.Date >= dal.Date && DataRegistrazione.Date <= al.Date;
+                }
             }
 
             /// <summary>
@@ -116,6 +156,26 @@
             {
                 public PrimaNotaImportazioneIva PrimaNotaIva { get; set; }
                 public PrimaNotaImportazioneNonIva PrimaNotaNonIva { get; set; }
+
+                /// <summary>
+                /// Returns a new entry with only the parts registered in the period, or null when
+                /// there is none. The two parts have separate dates, so each is checked on its own
+                /// and adjacent periods never return the same part twice.
+                /// </summary>
+                public PrimaNotaImportazione EstraiPeriodo(DateTime dal, DateTime al)
+                {
+                    bool ivaNelPeriodo = PrimaNotaIva != null && PrimaNotaIva.IsRegistrataNelPeriodo(dal, al);
+                    bool nonIvaNelPeriodo = PrimaNotaNonIva != null && PrimaNotaNonIva.IsRegistrataNelPeriodo(dal, al);
+                    if (!ivaNelPeriodo && !nonIvaNelPeriodo)
+                        return null;
+
+                    PrimaNotaImportazione estratta = new PrimaNotaImportazione();
+                    if (ivaNelPeriodo)
+                        estratta.PrimaNotaIva = PrimaNotaIva;
+                    if (nonIvaNelPeriodo)
+                        estratta.PrimaNotaNonIva = PrimaNotaNonIva;
+                    return estratta;
+                }
             }
 
             /// <summary>
@@ -132,6 +192,14 @@
                 public GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.SezioneIva PrimaNotaSezioneIva { get; set; }
                 public GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.SezioneConto PrimaNotaSezioneConto { get; set; }
                 public GalmeTor.Evo.Common.Model.Generiche.PrimaNotaXsd.PrimaNota.SezionePagamento PrimaNotaSezionePagamento { get; set; }
+
+                /// <summary>
+                /// True when the header is present and registered in the period.
+                /// </summary>
+                public bool IsRegistrataNelPeriodo(DateTime dal, DateTime al)
+                {
+                    return PrimaNotaDatiGenerici != null && PrimaNotaDatiGenerici.IsRegistrataNelPeriodo(dal, al);
+                }
             }
 
             /// <summary>
@@ -148,6 +216,14 @@
                 /// La sezione Conto scaricata
                 /// </summary>
                 public SezioneContoNonIva PrimaNotaSezioneConto { get; set; }
+
+                /// <summary>
+                /// True when the header is present and registered in the period.
+                /// </summary>
+                public bool IsRegistrataNelPeriodo(DateTime dal, DateTime al)
+                {
+                    return PrimaNotaDatiGenerici != null && PrimaNotaDatiGenerici.IsRegistrataNelPeriodo(dal, al);
+                }
             }
 
             /// <summary>
